A rating that is only slightly above or below zero can leave the meter with no fill, so it looks just like a neutral rating. Let a screen choose a shortest visible fill for non-zero ratings. Meters that don't ask for it must draw as they do today.

The length of the fill is `percent * (Width() / 2) / 100`, all in integers, so anything below a whole pixel is dropped. With a meter 40 wide, each half is 20 pixels, and 4 percent gives 80 / 100, which is 0. The rating has a sign, but nothing of that sign reaches the screen. The faction window feeds this meter a rating between symmetric reputation limits, so a standing that has only just moved off neutral is probably an ordinary case there.

Better rounding would not settle it: at 1 percent of 20 pixels even rounding to nearest still gives 0, and a single pixel may be hard to notice anyway. Forcing a floor on every meter would alter existing screens and make the length less faithful for callers who want strict proportion. So I prefer a setter beside `SetValue`, holding a pixel width that starts at 0. With 0, the comparison never succeeds for a length of zero or more, and the drawn length stays what the formula gives.

The floor belongs right after the length and the centre are known, and it has to test `m_currValue` instead of `percent`, because a small non-zero rating may already have become 0 percent by then. A rating of exactly zero must keep its empty meter. The floor itself is capped at `center`, so a generous setting on a narrow meter cannot push the fill past the end of its half. I cap the floor and not the final length, so a fill that is already longer is left alone.

With a floor of 3 on that 40-wide meter, 4 percent goes from 0 to 3 pixels, while 50 percent stays at 10. A floor of 30 is held to 20. A test should pin those three, a zero rating with a floor set, and an untouched meter. It should also check that a small negative rating ends at the centre, since its start position has to follow the adjusted length.

@@ -14,6 +14,7 @@
     private int m_minValue;
     private int m_maxValue;
     private int m_currValue;
+    private int m_minFillWidth = 0;
 
     private ImageRes m_sideImage = new ImageRes();
     private ImageRes m_centerImage = new ImageRes();
@@ -44,6 +45,14 @@
         m_currValue = value;
     }
 
+    /** Sets the shortest fill, in pixels, for a non-zero value. The default of 0 keeps the fill
+        *  proportional to the value, even when it rounds down to nothing.
+        */
+    public void SetMinFillWidth(int minFillWidth)
+    {
+        m_minFillWidth = minFillWidth;
+    }
+
     public override void Paint(ref ICGraphics2d g)
     {
         DrawLineImageHoriz(ref g, m_sideImage, m_bgImage, m_sideImage, true, 0, 0, Width());
@@ -66,6 +75,14 @@
         int fillWidth = percent * (Width() / 2) / 100;
         int center = Width() / 2;
 
+        // A small non-zero value can round down to an empty fill, so raise it to the minimum. The
+        // minimum never exceeds one half of the meter.
+        int minFill = m_minFillWidth < center ? m_minFillWidth : center;
+        if (m_currValue != 0 && fillWidth < minFill)
+        {
+            fillWidth = minFill;
+        }
+
         if (m_currValue > 0)
         {
             DrawTileImageHoriz(ref g, m_positiveFillImage, center, 0, fillWidth);
